When an upload fails, this window leaves the user stuck. If the request cannot be opened at all, nothing is reported. The simulated bar keeps creeping until it shows full, but no link appears and no error is shown. If the write fails, an error box appears and that is the end of it. No retry is possible because the image stream has already been closed. Cancel closes the dialog but leaves the request running.

Wanted: every failure is reported, and the user can send the same image again under the same file name. Cancel should also abort a transfer that is still in progress.

Today the window starts the upload from `LayoutRoot_Loaded`. It calls `SetRandName`, then `UploadFile(_strFileName, _streamData)`, and only then sets `progressBar1.Maximum` from the stream length. `UploadFile` builds a fresh `WebClient` and hooks an anonymous `OpenWriteCompleted` handler. When `e.Error` is null, that handler copies the source stream into the request with `PushData` and closes the request. In every case it then closes the source stream with `data.Close()`. Success and write failures arrive through `c_WriteStreamClosed`, which either stops the timer and shows `args.Error.Message`, or fills the bar and offers the gallery link.

The first hole is the failed open. When `OpenWriteCompleted` carries an error, the handler skips the copy and closes the source, and nothing else happens. `WriteStreamClosed` only fires once a request stream exists and gets closed, so `c_WriteStreamClosed` never runs. The timer keeps ticking and nobody stops it.

Take a 100 KB stream, so the maximum is 102400. The slow zone starts above 102400 − 35·1024 = 66560. After 65 fast ticks the value is exactly 66560, which is not above the limit, so the 66th tick still adds 1024 and reaches 67584. From there 256 bytes per tick need 136 more ticks to reach 102400. About a minute after the failure the bar sits full and the timer stops. The link panel stays collapsed and there is not a word of error. That looks exactly like a hang.

The second hole is retry. Even when the write error is reported, the source stream was closed in `OpenWriteCompleted` before the write stream closed, so there is nothing left to send. Nothing in the window can try again anyway. The user has to close the dialog and start over from the caller, and gets a new generated name.

The third hole is Cancel. `CancelButton_Click` only sets `DialogResult = false`. The `WebClient` is a local inside `UploadFile`, so nothing can reach it to abort it. The timer keeps running on a closed dialog, and a late `c_WriteStreamClosed` would still touch the now hidden controls.

I want the image bytes to outlive one attempt. In `LayoutRoot_Loaded` I set `progressBar1.Maximum` from `_streamData.Length` first, while the stream is still open. Then I read the stream once into a `MemoryStream` by reusing `PushData`, which already loops until `Read` returns 0 from the current position. I keep the bytes in a new `_uploadBytes` field and close the source right there. The source stream still ends up closed whether or not the upload succeeds, only earlier. The caller hands over `stream_temp` and probably does not touch it afterwards, which still has to be checked but is what today's close in the callback already assumes. `UploadFile` then takes a byte array, and the open handler writes `data` into `e.Result` in one `Write` before closing it.

I choose buffering over reopening or rewinding the caller's stream. Buffering does not depend on the stream being seekable. It also keeps the ownership rule simple: this window reads the stream once and closes it. The image is already fully sized by the time it reaches this dialog, and `PushData` allocates a buffer of `input.Length` anyway, so the bytes held afterwards are no larger than the buffer the copy allocates today.

Reporting goes through one new private method, `ReportUploadError`. Both the failed open and the failed write call it. It stops the timer, clears the active client and shows the error message with the window title as caption and OK and Cancel buttons. OK starts `UploadFile` again with the same `_strFileName` and the same bytes. Cancel leaves the dialog as it is today after an error: the bar is stopped and no link appears. The message text is still the exception message; only the caption and the second button are new.

I keep the same name on retry on purpose. Calling `SetRandName` again would produce a new time stamp and new letters from the seeded `rand`. If the server kept a partial file from the failed attempt, a second name would probably leave an orphan, while the same name most likely replaces it.

Because a retry has to start visually from zero, the bar reset moves into `UploadFile`. `_ProBarCurValue` goes to 0 and `progressBar1.Value` follows just before `_Progressbartimer.Start()`. The first attempt behaves as before. The timer's first tick still comes 300 ms after start, and by then `Maximum` is already set because `LayoutRoot_Loaded` now sets it before the call.

For Cancel I keep the client of the running attempt in a new `_activeClient` field and add a `_bCancelled` flag. `CancelButton_Click` sets the flag, stops the timer and calls `CancelAsync` on the active client if there is one, then sets `DialogResult = false` as before. A cancelled `WebClient` in Silverlight completes `OpenWriteCompleted` with `e.Cancelled` set, and reading `e.Result` then throws. So the handler returns at once when either `_bCancelled` or `e.Cancelled` is true, before touching `Result` or `Error`. `c_WriteStreamClosed` keeps its own `CancelAsync` on the sender and then returns early when `_bCancelled` is set. A transfer that finishes after the user cancelled shows no link and no message box. `_activeClient` is cleared when the write stream closes, in both outcomes, so Cancel after a finished upload has nothing to abort. I leave OK and the link button alone; they only run after a successful transfer or by the user's explicit choice.

Edge cases: an empty stream gives an empty array, and the request receives a zero-length write, which matches what `PushData` did. A stream positioned past its start gives fewer bytes than `Length`, so the bar's maximum stays at the full length exactly as today. The message box is modal, so Cancel cannot be clicked while it is up. I still check `_bCancelled` before retrying to keep the rule in one place. The comments on the class header, on the `OpenWriteCompleted` handler and on `c_WriteStreamClosed` describe the old behaviour, so they need rewording along with the code.

Tests in the save suite already find the window through `Session.Windows<UploadImageWindow>()`. They should pin down four things. A failed open shows the error and stops the bar below its maximum. Choosing OK sends a second request whose `filename` query equals the first one and whose body equals the first body. Choosing Cancel on the error box leaves the link panel collapsed. Clicking Cancel during a transfer closes the dialog with a false result and never shows the link, even if the server completes afterwards. With the 100 KB example and a failed open, the new code stops the timer at whatever value it had reached when the error arrived, usually the first few ticks, instead of crawling to 102400.

@@ -5,7 +5,9 @@
  * WebClient write and runs a timer that moves a simulated progress bar sized to the stream length.
  * When the server write stream closes, the bar is filled, the gallery address goes into the text
  * box and the open button is enabled. That button opens the address in a new browser window and
- * closes the dialog.
+ * closes the dialog. The image is read into memory once, so when opening or writing the request
+ * fails the error is shown and the same bytes can be sent again under the same file name. Cancel
+ * aborts a transfer that is still running.
  */
 using System;
 
@@ -39,6 +41,18 @@
         /// </summary>
         Random rand;
         private Stream _streamData = null;
+        /// <summary>
+        /// Image bytes read once from _streamData, so a failed upload can be sent again.
+        /// </summary>
+        private byte[] _uploadBytes = null;
+        /// <summary>
+        /// The request in progress, kept so Cancel can abort it.
+        /// </summary>
+        private WebClient _activeClient = null;
+        /// <summary>
+        /// Set when the user cancels, so late completions show neither the link nor an error.
+        /// </summary>
+        private bool _bCancelled = false;
         #region  Constructor
 
         public UploadImageWindow(int irand, Stream stream, string Tag, string strUserName, string strPassword)
@@ -90,6 +104,14 @@
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            // Abort a transfer still in progress so nothing is reported after the dialog closes.
+            _bCancelled = true;
+            _Progressbartimer.Stop();
+            if (_activeClient != null)
+            {
+                _activeClient.CancelAsync();
+                _activeClient = null;
+            }
             this.DialogResult = false;
         }
 
@@ -101,12 +123,15 @@
         {
             stackPanel1.Visibility = Visibility.Collapsed;
             SetRandName();
-            UploadFile(_strFileName, _streamData);
             progressBar1.Maximum = _streamData.Length;
-            _ProBarCurValue = 0.0;
-            progressBar1.Value = _ProBarCurValue;
-        }
-        private   void   UploadFile(string fileName, Stream   data)   
+            // Read the image once so a retry can send the same bytes after the source is closed.
+            MemoryStream buffer = new MemoryStream();
+            PushData(_streamData, buffer);
+            _streamData.Close();
+            _uploadBytes = buffer.ToArray();
+            UploadFile(_strFileName, _uploadBytes);
+        }
+        private   void   UploadFile(string fileName, byte[]   data)   
         {   
 
             // The user name goes into the path. Setting Query then replaces the trailing "?" with
@@ -114,35 +139,49 @@
             UriBuilder   builder   =   new   UriBuilder("http://www.gallery-host.example/social-galleries/index.php/uploader/" + _strUserName + "/?");
             builder.Query = string.Format("filename={0}", fileName);
             WebClient   client   =   new   WebClient();   
-            // When the request stream opens without error, the whole image is copied in and the
-            // request stream is closed, which raises WriteStreamClosed. The source stream is
-            // closed whether or not the open succeeded.
+            _activeClient = client;
+            // When the request stream opens without error, the whole image is written and the
+            // request stream is closed, which raises WriteStreamClosed. A failed open raises no
+            // WriteStreamClosed, so it is reported here; a cancelled open is ignored.
             client.OpenWriteCompleted   +=   delegate(object   sender,   OpenWriteCompletedEventArgs   e)   
             {   
+                if (_bCancelled || e.Cancelled)
+                {
+                    return;
+                }
                 if (e.Error == null)
                 {
-                    PushData(data,e.Result);   
+                    e.Result.Write(data, 0, data.Length);
                 e.Result.Close();   
                 }
-                data.Close();   
+                else
+                {
+                    ReportUploadError(e.Error);
+                }
             };   
             client.WriteStreamClosed +=   
                     new WriteStreamClosedEventHandler(c_WriteStreamClosed);   
             client.OpenWriteAsync(builder.Uri);
+            _ProBarCurValue = 0.0;
+            progressBar1.Value = _ProBarCurValue;
             _Progressbartimer.Start();
         }   
 
          /// <summary>
-         /// On error, stops the fake progress and shows the message. On success, fills the bar,
-         /// shows the user's gallery address and enables the button that opens it.
+         /// Ignored after Cancel. On error, reports it and offers a retry. On success, fills the
+         /// bar, shows the user's gallery address and enables the button that opens it.
          /// </summary>
          void   c_WriteStreamClosed(object   sender,   WriteStreamClosedEventArgs   args)   
         {   
             ((WebClient)sender).CancelAsync();
+            if (_bCancelled)
+            {
+                return;
+            }
+            _activeClient = null;
             if (args.Error != null)
             {
-                _Progressbartimer.Stop();
-                MessageBox.Show(args.Error.Message);
+                ReportUploadError(args.Error);
                 return;
             }
             stackPanel1.Visibility = Visibility.Visible;
@@ -152,6 +191,21 @@
             textBox1.Text = strUrl ;
             button1.IsEnabled =  true;
         }   
+
+        /// <summary>
+        /// Stops the fake progress and shows the error. OK sends the same bytes again under the
+        /// same file name; Cancel leaves the dialog without a link.
+        /// </summary>
+        private void ReportUploadError(Exception error)
+        {
+            _Progressbartimer.Stop();
+            _activeClient = null;
+            MessageBoxResult result = MessageBox.Show(error.Message, Title as string, MessageBoxButton.OKCancel);
+            if (result == MessageBoxResult.OK && !_bCancelled)
+            {
+                UploadFile(_strFileName, _uploadBytes);
+            }
+        }
 
         /// <summary>
         /// The buffer is the full input length, so one Read normally copies everything. The loop
